The sound checks in these scene tests only ask whether a line such as "Play coinpickup" or "Play hitWalls" appears at all. A coin that plays its pickup sound twice, an enemy that keeps sounding a hit after it has been reset, or a sound method that works only the first time it is called would all still pass. The tests should pin down how many times each sound is played where that number is known: once per coin pickup, no hits before the enemy is pushed or after it is reset, and once more for each repeated sound call.

Every assertion about audio in this class goes through Lines, which is probably the list of lines the engine records as the scene runs, and the sounds show up there as "Play " followed by the source's name. The coin test uses Assert.DoesNotContain before the pickup and Assert.Contains after it, the enemy test uses Assert.Contains for "Play hitWalls", and the other-object test ends with Assert.DoesNotContain. Contains only asks "at least once", so it cannot tell a single play from two or ten.

That matters for the coin in particular. The test shows that a touch by the player plays "coinpickup", hides the renderer and turns off collider2D. If the script ever played the sound twice in one touch, or again in a later step while the player still overlaps the coin, the current coin test would still be green, because Contains is satisfied as soon as one line matches. The same holds for the enemy: after ResetPosition the test checks the position is (6, 3, 0) after 0.1 seconds but says nothing about whether another hit is heard.

The only test that already counts is SoundsAndVoices, which sorts the expected "Play <field>" strings against the sorted Lines, so each field is played exactly once. It calls every method once, though, so a method that plays its source only the first time it is invoked passes as well.

I want one small counting helper and then exact numbers where the scene makes them knowable. The class already has a static Count for objects by name; next to it I add an instance method Played(clip) that counts the lines equal to "Play " + clip. It has to be an instance member because Lines is used as an instance member everywhere in this class; Count with a predicate comes from System.Linq, already imported. Writing Lines.Count(l => l == ...) inline in each test would work too, but it repeats the "Play " prefix in every place, and a helper named for the question keeps the assertions readable next to the existing Count calls.

In the coin test, Assert.DoesNotContain("Play coinpickup", Lines) becomes Assert.Equal(0, Played("coinpickup")), which is the same check. After the 1.2 second run, Assert.Contains becomes Assert.Equal(1, Played("coinpickup")), which is strictly stronger. At the very end, after the 0.6 and 3.3 second runs, I add another Equal(1, ...), so that nothing in the remaining 3.9 seconds plays the sound again before the coin and its ScrollingObject are destroyed. The comment above the 1.2 second run grows to say the sound is played once only.

Today, a coin whose script played the sound twice on the touch gives Lines holding "Play coinpickup" twice; Contains passes. With the new lines, Played returns 2 and Assert.Equal(1, 2) fails. A correct script gives one line, Played returns 1, and both the old and new forms pass.

The scrolling coin test reaches the player only through timing, so I also add a direct case. It finds Coin and Player after the first 0.02 second step, sets the coin's position to the player's and runs one step. One play and exactly one CoinParticles(Clone), counted with the existing static Count, must follow. Then for ten more steps it puts the coin back on the player before each step and checks the renderer stays off; at the end there must still be exactly one play. Ten steps of 0.02 seconds is 0.2 seconds, well inside the 0.6 seconds the coin test gives the particles, but the particle count is read right after the first step anyway, so their lifetime does not matter. Moving the coin back each step cancels the leftward scroll, so the overlap holds for the whole loop.

In the other-object test, the closing DoesNotContain becomes Equal(0, Played("coinpickup")). That is the same check in the new form; I change it only so the file asks about sounds one way. No check is loosened anywhere: the coin's Contains becomes an equality to one and each DoesNotContain an equality to zero.

For the enemy, I add Equal(0, Played("hitWalls")) just before enemy.AddForce(): after one 0.02 second step the enemy has not been pushed yet, and a hit at that point would mean it already touches a wall where it starts. The Contains after the 1.2 second run stays, since the number of walls it meets on its way is not something the test knows. I then remember that count, call ResetPosition, run 0.1 seconds and, alongside the existing position check, require the count to be unchanged. If the reset left it moving into a wall, or teleported it into one, the position check would probably catch the first and the new count would catch the second.

For Sounds and Voices, the first round of invocations and its sorted comparison stay exactly as they are, so the comment that every field is played exactly once remains true for that round. After it I invoke every declared public method a second time and then require, for each declared public field, that Played(field.Name) is 2. For example, if a Voices method guarded its source with a flag and played only once, the first round would give one line for that field and pass as now; after the second round Played would return 1 and Assert.Equal(2, 1) fails. A plain method that plays its source on every call gives 2 for every field.

Edge cases: Played matches whole lines, so "coinpickup" does not count some other line that merely contains it, which keeps it as strict as the string Contains was. Field names are taken from reflection the same way the existing comparison builds its expected list, so both rounds agree on names. The new coin test relies on the player standing where it was placed by the scene after one step; if the player were moving, resetting the coin every step still keeps them overlapping.

Nothing outside this class changes. No names that other files may use are touched; Count keeps its signature, and Played is new and private to the test class. The tests that do not deal with sound, such as the countdown, clouds, grass, player movement, lives and labels, are left alone.

What the suite pins down afterwards: a coin pickup plays its sound exactly once whether it is reached by scrolling or by being placed on the player, and leaves one burst of particles; touches by other objects play nothing; the enemy is silent before its push and after its reset; and every sound or voice method plays its own source on each call, not only the first.

@@ -7,6 +7,9 @@
 public class GameTests : SceneTest
 {
     static int Count(string name) => Engine.Objects.Count(o => o.name == name);
+
+    // How many times the named source was played, so a test can tell one play from several.
+    int Played(string clip) => Lines.Count(line => line == "Play " + clip);
 
     [Theory]
     [InlineData("game")]
@@ -93,11 +96,11 @@
         Engine.Run(1);
         Assert.Equal(coinX - 2, coin.position.x, 3);
         Assert.Equal(scrollingX - 3, scrolling.position.x, 3);
-        Assert.DoesNotContain("Play coinpickup", Lines);
-
-        // The coin scrolls into the player during these 1.2s.
+        Assert.Equal(0, Played("coinpickup"));
+
+        // The coin scrolls into the player during these 1.2s, and its sound is played once only.
         Engine.Run(1.2f);
-        Assert.Contains("Play coinpickup", Lines);
+        Assert.Equal(1, Played("coinpickup"));
         Assert.False(coin.renderer.enabled);
         Assert.False(coin.collider2D.enabled);
         var particles = GameObject.Find("CoinParticles(Clone)");
@@ -108,6 +111,29 @@
         Engine.Run(3.3f);
         Assert.False(coin);
         Assert.False(scrolling);
+        Assert.Equal(1, Played("coinpickup"));
+    }
+
+    [Fact]
+    public void Coin_PlayerStaysOnIt_PlaysPickUpOnce_OneBurstOfParticles()
+    {
+        Scenes.Game();
+        Engine.Run(0.02f);
+        var coin = GameObject.Find("Coin").transform;
+        var player = GameObject.Find("Player").transform;
+        // Placed on the player, the coin is picked up in the next step.
+        coin.position = player.position;
+        Engine.Run(0.02f);
+        Assert.Equal(1, Played("coinpickup"));
+        Assert.Equal(1, Count("CoinParticles(Clone)"));
+        // Put back on the player before every step, the hidden coin must not be picked up again.
+        for (int i = 0; i < 10; i++)
+        {
+            coin.position = player.position;
+            Engine.Run(0.02f);
+            Assert.False(coin.renderer.enabled);
+        }
+        Assert.Equal(1, Played("coinpickup"));
     }
 
     [Theory]
@@ -149,7 +175,7 @@
             enemy.position = new Vector3(6, 3, 0);
             Engine.Run(0.02f);
         }
-        Assert.DoesNotContain("Play coinpickup", Lines);
+        Assert.Equal(0, Played("coinpickup"));
     }
 
     [Fact]
@@ -184,15 +210,20 @@
         var enemy = Find<EnemyScript>("Enemy");
         Assert.InRange(enemy.force.x, -310, -290);
         Assert.InRange(enemy.force.y, -310, -290);
+        // Before its push the enemy has hit no wall.
+        Assert.Equal(0, Played("hitWalls"));
         enemy.AddForce();
         // A push of about -300 should give a velocity of -6, that is force × 0.02.
         Assert.Equal(enemy.force.x * 0.02f, enemy.rigidbody2D.velocity.x, 3);
         Assert.Equal(enemy.force.y * 0.02f, enemy.rigidbody2D.velocity.y, 3);
         Engine.Run(1.2f);
         Assert.Contains("Play hitWalls", Lines);
+        // Once reset, the enemy rests where it started, so no further hit is played.
+        var hits = Played("hitWalls");
         enemy.ResetPosition();
         Engine.Run(0.1f);
         Assert.Equal(new Vector3(6, 3, 0), enemy.transform.position);
+        Assert.Equal(hits, Played("hitWalls"));
     }
 
     [Fact]
@@ -245,5 +276,11 @@
         foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
             method.Invoke(component, null);
         Assert.Equal(type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(f => "Play " + f.Name).OrderBy(s => s), Lines.OrderBy(s => s));
+        // A second round must play every source once more, so no method plays only the first
+        // time it is called.
+        foreach (var method in type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            method.Invoke(component, null);
+        foreach (var field in type.GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            Assert.Equal(2, Played(field.Name));
     }
 }
